Merely looking at an unset number changes the document. Once FormattedNumber has been read on a number nobody filled in, the XML contains an empty FormattedNumber element that would otherwise be left out, and no change notification is raised. The output therefore depends on whether something displayed the value first.

Reading should leave an unset number unset, and so should assigning the empty text back through FormattedNumber, which should also raise no notifications. An unset number must still read as empty text. An empty value coming from XML or through SetFieldValue must still be kept and written as an empty element.

The fault sits in the getter of FormattedNumber. When the backing field is null or empty, the getter assigns "" to it and then returns it. XML_FormattedNumber returns that same field, and XmlSerializer treats the two values differently: a null string member is left out, while "" is written as an empty element. A property read therefore decides what the saved document looks like, and the comment beside the getter even says so.

Take a fresh Number. With the present lines, XML_FormattedNumber is null and serializing it gives no FormattedNumber element. If anything reads FormattedNumber in between, even only to show it, the field becomes "", XML_FormattedNumber returns "", and an empty element appears. Neither name is notified, although the value of the XML_ twin has changed. With the new getter, the same read returns "" and the field stays null, so the element is left out whether or not somebody looked.

Correcting the getter alone would leave half of the problem in place. Once the field stays null, code that reads "" and assigns the same "" back meets the setter's comparison of null with "", finds them different, stores "" and brings the empty element back. A two-way bound control probably does just that when the user passes through an untouched box. So the plain setter also has to recognise "" over an unset number as the text it has just handed out and do nothing. The visible consequence is that assigning "" to an unset number through FormattedNumber no longer stores or notifies anything. I accept that, because the plain property reads "" before and after.

I considered the simpler rule of turning every "" into null on write. That would drop an empty element that a loaded document really contains, so loading and saving would alter the file, and it would also change what clearing a filled number produces. The saved form may matter to whoever receives it, so I keep null and "" as distinct stored values and restrict the new rule to the one case where the plain property cannot tell them apart.

That means the XML side can no longer go through the plain setter. At present XML_FormattedNumber assigns to FormattedNumber, so an empty element read by the serializer would run into the new rule and vanish on the next save. I let both setters share one private method that holds the existing comparison, assignment and pair of notifications, in the same order. The twin calls it directly with whatever it receives, and the plain setter calls it after its own check.

SetFieldValue needs the same care. It assigns through FormattedNumber today, so "" on a fresh number is stored, and the twin returns "". RozhodnutieOpakovaneListinneDorucenie_1_0 creates its Number itself and passes values on through Number.SetFieldValue, so that result should hold. Assigning through XML_FormattedNumber keeps it, and the cast to string stays as it is, with the same InvalidCastException for a value of another type.

The remaining cases keep their present results. With "+421 2" stored, assigning "" through the plain property still stores "" and notifies both names, since the number was not unset. Assigning null over "" still stores null and notifies. Assigning null over null still does nothing, because the shared method compares the raw field. One effect to check is validation: after a read it will probably be given null where it was given "" before. A fresh, unread number already presents null there, so I expect no new situation, but it deserves a test.

Tests should pin down that a fresh Number serializes without the element both before and after FormattedNumber is read, and after that "" is assigned back, with no notification raised in either case. They should also show that "" set through XML_FormattedNumber or SetFieldValue survives as an empty element, that a document with an empty element round-trips, and that clearing a filled number through FormattedNumber still raises both notifications.

@@ -1,8 +1,9 @@
 /*
  * Holds one formatted number string that XmlSerializer writes as FormattedNumber, through an XML_
- * twin that shares the plain property's backing field. Writes notify both names, and equal text is
- * ignored. ValidateValue checks the current value against length and pattern rules. SetFieldValue
- * accepts only the FormattedNumber element.
+ * twin that shares the plain property's backing field. An unset number is null in the twin, which
+ * leaves the element out, and "" in the plain property; reading it, or putting that "" back, does
+ * not set it. Writes notify both names, and equal text is ignored. ValidateValue checks the current
+ * value against length and pattern rules. SetFieldValue accepts only the FormattedNumber element.
  */
 using PELROTIX.Core.ClassStructure.PropertyDefinitions;
 
@@ -36,19 +37,19 @@
 		{
 			get
 			{
-				// Reading stores "" in place of null, so XML_FormattedNumber then returns "" and
-				// an empty element is written.
-				if (string.IsNullOrEmpty(_formattedNumber)) {_formattedNumber = "";}
-				return _formattedNumber;
+				// An unset number reads as "" but stays null, so reading never decides whether
+				// the element is written.
+				return _formattedNumber ?? "";
 			} 
 			set
 			{
-				if (_formattedNumber != value)
+				// "" over an unset number is only the text the getter gave out, so the number
+				// stays unset.
+				if (_formattedNumber == null && value == "")
 				{
-					_formattedNumber = value;
-					NotifyPropertyChanged(n_FormattedNumber);
-                    NotifyPropertyChanged("XML_" + n_FormattedNumber);
-                }
+					return;
+				}
+				StoreFormattedNumber(value);
 			}
 		}
 
@@ -61,7 +62,19 @@
 			} 
 			set
 			{
-				this.FormattedNumber = value;
+				// Stored as given, so an empty element that was read is written again.
+				StoreFormattedNumber(value);
+			}
+		}
+
+		// Keeps null and "" apart: null leaves the element out, "" writes it empty.
+		private void StoreFormattedNumber(string value)
+		{
+			if (_formattedNumber != value)
+			{
+				_formattedNumber = value;
+				NotifyPropertyChanged(n_FormattedNumber);
+				NotifyPropertyChanged("XML_" + n_FormattedNumber);
 			}
 		}
 
@@ -122,8 +135,9 @@
 
 					case n_FormattedNumber:
 						// A non-string value throws InvalidCastException here; other element names
-						// reach the throwing default below.
-						this.FormattedNumber = (string)value;
+						// reach the throwing default below. The twin stores the value as given, so
+						// "" still writes an empty element.
+						this.XML_FormattedNumber = (string)value;
 						break;
 
 					// ***************************************************************************
